Cancelling a task wait does not reliably end the way the caller expects. If the caller's token is cancelled during the pause between polls, the wait logs a misleading "Timeout Exception! Retrying" warning. If the deadline has passed by then, it throws a TimeoutException instead of reporting the cancellation. A status request that is already running also ignores the token and runs to completion.

Cancelling the caller's token should always end the wait with an OperationCanceledException, and it should also abort a status request in flight. Genuine request timeouts should still be retried as they are now.

WaitAsync polls the task status until the task succeeds, fails or the deadline passes. It takes a CancellationToken, but the token is only partly honoured. It is checked with ThrowIfCancellationRequested at the top of each pass, and it is handed to Task.Delay. The status request itself gets `default`. The only catch for cancellation is a plain `catch (TaskCanceledException)`, which logs a warning and retries.

The trouble is that this catch cannot tell two kinds of cancellation apart. One kind is a request that timed out on the HTTP side, which the comment calls an rps reported timeout; retrying that is intended. The other kind is the caller cancelling the token while Task.Delay is waiting. Both arrive as TaskCanceledException and both are swallowed. The existing comment admits this: the next pass throws at ThrowIfCancellationRequested, or a TimeoutException is thrown if the deadline has already passed.

That second branch is a real misreport. Take TaskMaxWaitTime 10 and TaskCheckDelay 5, with requests that take about a second. The first poll runs from 0 to 1. The delay runs from 1 to 6, the second poll from 6 to 7, and the loop check at 7 passes. The next delay starts at 7. If the caller cancels at 11, Task.Delay throws and the catch logs "Timeout Exception! Retrying ...". The while condition at 11 is then false against a deadline of 10, so the method throws "Task with id: … not finished within 10s." The caller asked to stop and is told the task timed out. Any code that handles cancellation differently from a timeout takes the wrong path.

Even when the deadline has not passed, the result is only accidentally right. The caller gets an OperationCanceledException from the next pass, but the log carries a false timeout warning first. Meanwhile a status request started just before the cancellation runs to its end, because it was given `default`. The caller therefore waits for an answer it no longer wants, bounded only by the client's own timeout.

My fix is to make the catch retry only the cancellations the caller did not request. An exception filter does this: `when (!cancellationToken.IsCancellationRequested)`. With the token cancelled, a TaskCanceledException from Task.Delay is no longer caught and leaves WaitAsync directly. The while condition and the TimeoutException are never reached. With the token not cancelled, an HTTP timeout still lands in the same catch, logs the same warning and retries, so the existing retry behaviour is kept.

I considered catching TaskCanceledException and then checking the token inside the catch body with a rethrow. The filter is cleaner because the exception is never caught at all, so no warning is logged for a cancellation. It also needs no second throw statement and does not alter the stack trace. I also considered catching OperationCanceledException more broadly, but that would widen what gets retried, which is not the goal.

Once the catch lets caller cancellation through, the status request can safely receive the caller's token instead of `default`. Before, passing the token would have been harmful, because a cancelled request would have been swallowed as a timeout and retried. Now a cancelled request surfaces as cancellation. The generated client probably passes the token on to the HTTP send, which throws TaskCanceledException or OperationCanceledException when it is cancelled. Both leave the method: the first because the filter is false, the second because nothing catches it. The HttpOperationException catch is not involved, since a cancelled send produces no response.

One more place still lets a timeout win over a cancellation. Suppose a poll returns a pending action, such as PENDING, and `continue` goes to the while check. If the deadline has passed and the caller cancelled right after the request returned, the loop ends without ever reaching ThrowIfCancellationRequested, and the TimeoutException is thrown. Putting a ThrowIfCancellationRequested just before that throw makes cancellation take precedence in every path. When the token is not cancelled, the check does nothing, so the timeout message and type stay the same.

The comments have to follow the behaviour. The comment at Task.Delay describes the swallow-then-timeout path, which no longer exists; it now says the catch lets the exception through because the token is cancelled. The comment above the request says it gets no token and that cancellation is seen only at the start of a pass and during the delay. That is false once the token is passed, so it now says a cancellation also aborts a running request. The catch gets a short comment explaining the filter. The "Ignore rps reported timeout issue" comment and the warning text stay, and are now accurate.

For callers, success and failure outcomes are unchanged. SUCCEED, a null ReturnObject and a 400 answer still return normally. CANCELLED or FAILED still throws RpsApiTaskException. A non-SUCCESS return code still throws ArgumentException, and other HTTP errors still propagate. The constructor is untouched, so the Autofac registration of RpsTaskTracker keeps working. The visible difference is that a cancelled token now always ends in an OperationCanceledException, or its TaskCanceledException subclass, and never in a TimeoutException. It also ends sooner when a request is in flight. Callers that catch OperationCanceledException cover both types.

Going back to the example with wait 10 and delay 5, cancelled at 11 during the second delay: the new code does not catch the exception from Task.Delay, logs no warning and throws TaskCanceledException at 11. In a variant where the cancellation comes at 6.5 during the second poll, the old code waits for the request to finish at 7, processes its answer and only then notices the token on the next pass. The new code aborts the request at 6.5.

Tests should cover several cases. A delay cancelled after the deadline must produce OperationCanceledException, not TimeoutException. A mocked GetTaskStatusAsync that throws TaskCanceledException while the token is live must still be retried and eventually succeed. The token handed to GetTaskStatusAsync must be the caller's token. A pending answer followed by cancellation and an expired deadline must report cancellation. An uncancelled run that stays PENDING must still end with the same TimeoutException message.

@@ -67,17 +67,17 @@
                 {
                     if (tryCount > 0)
                     {
-                        // A cancelled delay throws TaskCanceledException, which the catch below
-                        // swallows. The next pass then throws at ThrowIfCancellationRequested, or
-                        // a TimeoutException is thrown if the deadline has already passed.
+                        // A cancelled delay throws TaskCanceledException. The catch below lets it
+                        // through because the token is cancelled, so the caller sees the
+                        // cancellation even when the deadline has already passed.
                         await Task.Delay(_retryDelay, cancellationToken);
                     }
 
                     _logger.LogDebug("Panel: {0} - Task: {1}, Peek: {2} Requesting state ...", panelId, taskId, tryCount);
 
-                    // The request gets no cancellation token, so cancellation is seen only at the
-                    // start of a pass and during the delay.
-                    var result = await _client.ScheduledTasks.GetTaskStatusAsync(taskId, default);
+                    // The request gets the caller's token, so a cancellation also aborts a request
+                    // that is still running instead of waiting for its answer.
+                    var result = await _client.ScheduledTasks.GetTaskStatusAsync(taskId, cancellationToken);
 
                     if (result.ReturnCode == "SUCCESS")
                     {
@@ -118,7 +118,9 @@
                     // HTTP errors are caught below.
                     throw new ArgumentException("Task with id: " + taskId + " not found. " + result.ReturnMessage);
                 }
-                catch (TaskCanceledException)
+                // Only a cancellation that the caller did not ask for, such as a request timeout,
+                // is retried. A cancellation of the caller's token propagates as it is.
+                catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
                     // Ignore rps reported timeout issue 
                     _logger.LogWarning("Panel: {0} - Task: {1}, Peek: {2}, Timeout Exception! Retrying ...", panelId, taskId, tryCount);
@@ -137,6 +139,9 @@
                 }
             }
 
+            // A cancellation that arrives while the last pass ends still wins over the timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+
             throw new TimeoutException("Task with id: " + taskId + " not finished within " + _maxRetryTime.TotalSeconds + "s.");
         }
     }
